A circular geofence flips between inside and outside whenever consecutive positions scatter around its edge, because every check compares the distance with the same radius. A device standing still near the boundary can look as if it keeps leaving and returning, which makes the status a poor basis for alerts or patrols.

Derived geofences should be able to set an optional exit distance in metres, so that a position already inside counts as having left only once it is that far beyond the radius. Entering stays as strict as now. Readers should be able to see which radius the latest check used. Geofences that set nothing must behave as today.

CheckBoundary measures the distance from Center to the given position and compares it with Radius: strictly smaller means Inside, everything else means Outside. The result depends on that single position only. The class does store the previous position, its distance and the status, but the comparison uses none of them.

That is the cause of the flicker. Measured positions scatter by some metres even when the device does not move, so near the edge the sign of dDistance minus Radius is close to random. Each crossing turns into a new status, and whatever watches the status sees a departure or a return that did not happen. AlertGeofence and PatrolGeofence both derive from this class, and for both of those purposes a false departure is probably the costly kind of mistake.

The remedy I want is a boundary with two limits: Radius for coming in, and Radius plus a margin for going out. The class already holds the one piece of memory this needs, LastPositionStatus. The alternative the code suggests is for a subclass to assign a larger Radius, but that only moves the flickering edge outwards and also makes entry looser. Averaging several positions would need a history and would delay real departures. A margin in metres fits the existing unit, since GetDistanceTo already works in metres, and it is easy to reason about.

I take ExitMargin as a property with a protected setter, in line with Center and Radius, so derived geofences configure it the same way. A Double property that nobody assigns is 0, and I let the wider limit apply only when the margin is greater than 0. With 0 the limit is exactly Radius and the comparison remains a strict less-than, so the two existing subclasses get the results they get today. The same condition makes a negative or NaN margin harmless: it is ignored, where otherwise a negative one would shrink the circle for positions already inside and cause a new kind of flicker.

Take Radius 100 and four checks at distances 98, 103, 97 and 121. The present comparison gives Inside, Outside, Inside, Outside, so a wobble of a few metres shows up as an extra exit and an extra entry. With ExitMargin 20 the first check uses 100 and gives Inside; the next three each follow an Inside result and use 120, giving Inside, Inside and Outside. If a fifth position comes at 110, the previous status is Outside, so the limit is 100 again and the result stays Outside. The device has to come back within the real radius before it counts as inside.

The first check needs some care. Before anything has succeeded, LastPositionStatus holds whatever its initial value is, and I do not want to rely on that not being Inside. LastPosition is assigned only together with the status on a successful check, so I also require it to be non-null before applying the margin. A failed check leaves the stored values alone, as the header comment states, so one bad reading between two good ones does not forget that the device was inside. That is the behaviour I want here.

The order inside the method matters as well. The limit has to be worked out before the stored values are overwritten, because it depends on the status of the previous check. I compute it once into a local, use that for the comparison, and store the same value. A small private method keeps the rule in one place, apart from the distance calculation.

With a margin, the stored numbers alone could puzzle a reader: a distance of 103 with Radius 100 and status Inside looks wrong. So I also record the radius the latest check was compared with, as LastPositionBoundaryRadius, updated alongside the position, distance and status. The comments on the stored values and on units have to follow, since they speak of three updates and name only Radius as being in metres. Both new properties are publicly readable, so if geofence objects are serialized by reflection somewhere they would show up there; that still has to be checked.

A test should pin down the sequence above through a small subclass that sets Center, Radius and ExitMargin, including a first position in the band between the two limits, which must be Outside. It should repeat the sequence with no margin set and expect the present results, and check that a negative margin behaves like none. One more case should put a failing check, such as a null position, between an inside position and one in the band, and expect the latter to stay Inside. Finally, the stored radius should read 100 after an entry check and 120 after a check that follows an Inside result.

@@ -1,8 +1,12 @@
 /*
  * Decides whether a position lies inside a circle given by Center and Radius, using the
  * great-circle distance from GeoCoordinatePortable. Each successful check stores the position, its
- * distance and the resulting status, so later readers see the latest outcome. A failed check
- * leaves those stored values unchanged and reports Error.
+ * distance, the radius it was compared with and the resulting status, so later readers see the
+ * latest outcome. A failed check leaves those stored values unchanged and reports Error.
+ *
+ * An optional ExitMargin keeps the status steady near the edge: a position has to come within
+ * Radius to count as inside, but once inside it has to move to Radius plus ExitMargin or beyond
+ * to count as outside again.
  */
 namespace QuameFen.Shared.Core.Models.Geolocation.Geofencing
 {
@@ -23,7 +27,16 @@
         public IGeolocationPosition     Center                          { get; protected set; }
         public Double                   Radius                          { get; protected set; }
 
+        /// <summary>
+        /// Extra distance in metres beyond Radius that a position already inside must cover before
+        /// it counts as outside. Zero, the default, makes entry and exit use the same radius.
+        /// Values that are not greater than zero are ignored.
+        /// </summary>
+        public Double                   ExitMargin                      { get; protected set; }
+
         public IGeolocationPosition     LastPosition                    { get; protected set; }
+        // Radius, or Radius plus ExitMargin, whichever the latest successful check used.
+        public Double                   LastPositionBoundaryRadius      { get; protected set; }
         public Double                   LastPositionDistanceFromCenter  { get; protected set; }        
 
         #endregion
@@ -39,8 +52,9 @@
         #region Methods
 
         /// <summary>
-        /// Distance comes from GeoCoordinate.GetDistanceTo in metres, so Radius must be in metres
-        /// too.
+        /// Distance comes from GeoCoordinate.GetDistanceTo in metres, so Radius and ExitMargin must
+        /// be in metres too. With an ExitMargin the result also depends on the status stored by the
+        /// previous successful check.
         /// </summary>
         protected override async Task<GeofenceBoundaryStatusType> CheckBoundary(IGeolocationPosition oPosition)
         {
@@ -57,8 +71,11 @@
 
                 Logger.Trace("[CircleGeofence:CheckBoundary] dDistance=" + dDistance);
 
+                // Depends on the previous status, so it is read before the updates below.
+                Double dBoundaryRadius = GetBoundaryRadius();
+
                 // check if inside our outside
-                if ( dDistance < Radius )
+                if ( dDistance < dBoundaryRadius )
                 {
                     eResult = GeofenceBoundaryStatusType.Inside;
                 }
@@ -67,9 +84,10 @@
                     eResult = GeofenceBoundaryStatusType.Outside;
                 }
 
-                // These three updates happen only after the distance succeeds, so the stored
-                // position, distance and status always describe the same check.
+                // These four updates happen only after the distance succeeds, so the stored
+                // position, boundary radius, distance and status always describe the same check.
                 LastPosition = oPosition;
+                LastPositionBoundaryRadius = dBoundaryRadius;
                 LastPositionDistanceFromCenter = dDistance;
                 LastPositionStatus = eResult;
             }
@@ -83,6 +101,24 @@
             return eResult;
         }
 
+        /// <summary>
+        /// Radius that the next position is compared with: the wider exit radius while the latest
+        /// successful check was inside, otherwise the plain Radius.
+        /// </summary>
+        private Double GetBoundaryRadius()
+        {
+            // Without a stored position no check has succeeded yet, so the status means nothing.
+            Boolean bWasInside = LastPosition != null
+                && LastPositionStatus == GeofenceBoundaryStatusType.Inside;
+
+            if ( bWasInside && ExitMargin > 0 )
+            {
+                return Radius + ExitMargin;
+            }
+
+            return Radius;
+        }
+
         #endregion
     }
 }
